Clicking "File as New" or "File as Version" a second time while the first filing is still running starts another filing of the same attachment. This can create duplicate objects or versions in the vault. While a filing is in progress, further filing clicks should be ignored.

Both filing handlers are async void. Each one clears Topmost and then awaits the view model: FileAsNewAttachmentAsync in one handler, FileAsVersionAttachmentAsync in the other. Nothing stops the buttons from being clicked again during that await. The window stays responsive, so a double-click or an impatient second click runs the whole handler again. Example: a user clicks File as Version twice in quick succession. Today the first click awaits FileAsVersionAttachmentAsync and the second click calls it again before the first result comes back, so the same attachment may be checked in as two versions. With the change, the second click finds a filing in progress and returns at once. Only one call reaches the vault, and the window closes when it returns true.

The code offers two other routes. One is to disable the clicked button through sender. That only blocks the same button, and a click on the other filing button would still race with it. The other is to disable the whole window. That would also lock Cancel and the search box, and it would be undone awkwardly across the Topmost handling in every catch. A single flag on the window, checked before either handler does anything, covers both buttons. It also leaves Cancel and search free. A click that is ignored does not touch Topmost.

The flag must be reset on every path that leaves the window open: any exception caught by the existing catch blocks, and FileAsVersionAttachmentAsync returning false. To avoid repeating the reset in six catch blocks, I wrap only the awaited call in an inner try/finally that clears the flag. The outer try/catch and its message boxes stay exactly as they are, and the catch order and texts do not change. In the version handler, the boolean result is captured inside the inner try and tested afterwards, so Close still runs only on true. When Close runs on success, the flag is already cleared, which is harmless.

A test should pin down three things. Two rapid clicks produce a single view-model filing call. A click on the other filing button during a filing is ignored. After a failure or a false result, a later click files again.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly FileAsVersionViewModel viewModel;
 
+        /// <summary>
+        /// True while a filing call is awaited, so further filing clicks are ignored.
+        /// </summary>
+        private bool isFiling;
+
         private const string ClosingDialogMessage = "File as Version dialog closed.";
         private const string OpeningDialogMessage = "File as Version dialog opened.";
 
@@ -90,10 +95,24 @@
         /// </summary>
         private async void FileAsNewButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isFiling)
+            {
+                return;
+            }
+
             try
             {
                 Topmost = false;
-                await viewModel.FileAsNewAttachmentAsync();
+                isFiling = true;
+                try
+                {
+                    await viewModel.FileAsNewAttachmentAsync();
+                }
+                finally
+                {
+                    isFiling = false;
+                }
+
                 Close();
             }
             catch (LookupsNotSupportedException exception)
@@ -122,10 +141,26 @@
         /// </summary>
         private async void FileAsVersion_Click(object sender, RoutedEventArgs e)
         {
+            if (isFiling)
+            {
+                return;
+            }
+
             try
             {
                 Topmost = false;
-                if (await viewModel.FileAsVersionAttachmentAsync())
+                isFiling = true;
+                bool filed;
+                try
+                {
+                    filed = await viewModel.FileAsVersionAttachmentAsync();
+                }
+                finally
+                {
+                    isFiling = false;
+                }
+
+                if (filed)
                 {
                     Close();
                 }
